An element assigned to TopContent of the office context menu never joins the menu's logical tree. Its Parent stays null, and it does not inherit the menu's DataContext or resources until a template displays it. Assigned elements should belong to the menu, and be released when replaced or cleared. An element that already has a logical parent must still be accepted and stay where it is.

TopContent is registered with only a name, a type and an owner, so assigning a value stores it and does nothing more. A dependency property holding an element does not make that element a logical child; the owner has to do that itself. One caller creates the menu and assigns a wrap panel to TopContent, so real elements do go through here. Until some template hosts the panel visually, nothing links it to the menu. Bindings against an inherited DataContext, resource lookups and logical tree walks therefore cannot get from one to the other.

Take a menu whose DataContext is "A" and a fresh panel with no parent. After the assignment today, panel.Parent is null and panel.DataContext is null. With a change callback that adopts the panel, panel.Parent is the menu and panel.DataContext is "A" at once, before the menu ever opens. If TopContent is then set to null, the callback releases the panel and its Parent is null again, so it can be placed elsewhere.

Adopting alone is not enough. WPF pushes later changes of inherited values down through LogicalChildren, so a DataContext set after the panel would miss it if that enumerator did not include the panel. I therefore override LogicalChildren to return the top element first, followed by whatever the base class returns, which is probably the menu items. When there is no adopted element, the base enumerator is returned untouched. Setting the panel's DataContext from the callback would be shorter, but it would cover one inherited value only and would overwrite a local value the caller had chosen.

The awkward case is an element that already has a logical parent. AddLogicalChild throws when the parent is a different one, and such an assignment is accepted today, so the callback adopts only an element whose Parent is null. The enumerator makes the matching check and lists the element only when its Parent is this menu; release is guarded the same way, so another owner's child is never detached. Strings and other plain objects are not FrameworkElement instances and are stored exactly as before. The default stays null, now given explicitly beside the callback, and the comment about missing metadata has to change with it.

One consequence is visible to callers: while an element is the TopContent, it has a logical parent, so adding it to another panel requires clearing the property first. Whether the template supplies resources of its own around the top part still has to be checked, since lookup may now go straight to the menu. Tests should pin down Parent after assigning, replacing and clearing, a DataContext set both before and after the assignment, a string value, and an element owned by another panel that keeps that owner.

@@ -22,6 +22,44 @@
         public override StiWpfV3ControlID GetV3ID()
         {
             return StiWpfV3ControlID.OfficeContextMenu;
+        }
+
+        #endregion
+
+        #region Logical tree
+
+        /// <summary>
+        /// The top element, when this menu is its logical parent, followed by the base children.
+        /// </summary>
+        protected override System.Collections.IEnumerator LogicalChildren
+        {
+            get
+            {
+                var element = TopContent as FrameworkElement;
+                if (element == null || element.Parent != this)
+                    return base.LogicalChildren;
+
+                var children = new System.Collections.ArrayList { element };
+                var baseChildren = base.LogicalChildren;
+                while (baseChildren.MoveNext())
+                    children.Add(baseChildren.Current);
+
+                return children.GetEnumerator();
+            }
+        }
+
+        private static void OnTopContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var menu = (OfficeContextMenu)d;
+
+            var oldElement = e.OldValue as FrameworkElement;
+            if (oldElement != null && oldElement.Parent == menu)
+                menu.RemoveLogicalChild(oldElement);
+
+            // An element that already has a logical parent stays with it.
+            var newElement = e.NewValue as FrameworkElement;
+            if (newElement != null && newElement.Parent == null)
+                menu.AddLogicalChild(newElement);
         }
 
         #endregion
@@ -55,11 +93,11 @@
         #region TopContent
 
         /// <summary>
-        /// Registered without metadata, so it is null until set; any object, element or string may
-        /// be assigned.
+        /// Null until set; any object, element or string may be assigned. An element without a
+        /// logical parent becomes a logical child of the menu while it is assigned.
         /// </summary>
         public static readonly DependencyProperty TopContentProperty =
-           DependencyProperty.Register("TopContent", typeof(object), typeof(OfficeContextMenu));
+           DependencyProperty.Register("TopContent", typeof(object), typeof(OfficeContextMenu), new PropertyMetadata(null, OnTopContentChanged));
 
         public object TopContent
         {
